The content download tests only cover a client that starts with nothing and fetches everything. A returning client that already holds some of what the server offers is untested, and so is one whose own talk table folder has a file in it. Please cover both. A client started afresh that has the talk table from an earlier visit should lack only the module's package. A talk table the player put there should count when its contents match the server's, and not when only its name does. Otherwise needless or wrong content could slip by unnoticed.

The joining test builds a ContentSync over a client folder under the server's root, plans the welcome's files, expects Missing to have a count of 2, and downloads them. That is the empty client, and it is the only starting state this test plans a download from. The part of the sync that decides what need not be fetched is touched just once, at the end, where the same sync object plans the same files again and is expected to be Done.

That last check is weaker than its comment suggests. The comment says what came down is found by hash next time, but next time for a player usually means a new process with a new ContentSync. Planning again on the object that has just finished downloading could pass even if the answer came from something it still remembers. It also only covers the all-or-nothing case, so nothing there says what happens when one of the two files is on disk and the other is not.

The second gap is the talk table folder. The constructor is handed a path ending in tlk, yet this test puts nothing in it. If the sync ignored that folder, or took any file there with the right name, the joining test would go on passing. The second mistake is the worse one, because the player would then read text from a different table than the one the server means.

For the returning client I plan in two visits. The first sync is given only the talk table entry from the welcome, downloads it and is disposed. A second sync over the same folders then plans everything the welcome names. With an empty client the joining test sees a Missing count of 2; here Missing must hold exactly one file, and its Sha1 must be that of the ModuleResources entry. I compare the hash and not only the count, since a count of 1 would also fit a sync that kept the package and forgot the talk table. Downloading the remainder afterwards shows that the second visit can be completed.

Another way to reach the same state is to download both files and delete one. I prefer planning a subset, because it needs no knowledge of how the content folder names its files, and it never asks the server for the same file twice on one connection. Whether the server treats a repeated request specially is a separate question that should not decide this test.

For the player's own talk table I write a text file under the name the welcome gives in CustomTlk, with a .tlk extension, into the tlk folder. On Linux the case of that name matters, and taking it from the welcome keeps it right. With the contents "not the server's talk table", planning the talk table must leave it in Missing. The test then downloads the real one, moves it over the false copy and plans with a fresh sync, which must be Done at once. Moving rather than copying is what gives this its force: the downloaded file is no longer where it landed, so the match has to come from the player's folder. I am inferring that the sync looks there for a file of that name with that extension; the constructor's arguments make it likely, and running the test settles it.

To move the file I first have to find it. Resolved probably maps to the path, but I would be guessing at its shape, so I look below the client folder for the one file whose SHA-1 equals the offered hash. SHA1.HashData and Convert.ToHexString from the standard library are enough, and the comparison ignores case because ToHexString gives upper case while the offered hash may well be lower. This also checks, independently of the sync, that the bytes on disk really have the hash they were offered under; Single fails if no file does.

Three tests now need a sync over the same pair of folders, so I put that construction in a small helper and let the joining test use it as well. It passes the same arguments as before, an empty first list, the tlk folder and the content folder, so that test keeps its meaning and all of its checks. Each new test closes its first sync before opening the next, which matches a client that has exited and also avoids two of them holding files in one folder.

I leave the re-plan on the finished sync in place, since planning twice on one object is still worth pinning. The new tests only add the cases beside it: a fresh object with part of the content, a false copy, and a true copy in the player's own folder. Nothing in the server or the client has to change for this. If one of them fails, it points at the planning step rather than at the transfer.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using WelleDex.Aurora.Formats;
 using WelleDex.Aurora.Resources;
 using WelleDex.Game.Distribution;
@@ -10,6 +11,15 @@
 /// files the welcome names, planned and checked by hash with <see cref="ContentSync"/>.</summary>
 public class ContentDistributionTests
 {
+    /// <summary>A sync over a client's own folders, as a client started afresh makes it.</summary>
+    static ContentSync SyncFor(string client) =>
+        new([], [Path.Combine(client, "tlk")], Path.Combine(client, "content"));
+
+    /// <summary>The one file anywhere below a folder whose contents have the given hash.</summary>
+    static string FileWithHash(string folder, string sha1) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Single(f =>
+            Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(f))).Equals(sha1, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Asks for every file the plan lacks and takes chunks until all are in and verified.</summary>
     static void Download(Player player, ContentSync sync)
     {
@@ -31,7 +41,7 @@
         Assert.Equal([ContentKind.Tlk, ContentKind.ModuleResources], welcome.Files.Select(f => f.Kind));
 
         string client = Path.Combine(server.Root, "client");
-        using var sync = new ContentSync([], [Path.Combine(client, "tlk")], Path.Combine(client, "content"));
+        using var sync = SyncFor(client);
         sync.Plan(welcome.Files);
         Assert.Equal(2, sync.Missing.Count);
         Download(player, sync);
@@ -44,6 +54,28 @@
         // What came down is found by hash next time.
         sync.Plan(welcome.Files);
         Assert.True(sync.Done);
+    }
+
+    [Fact]
+    public void AReturningClientThatHoldsTheTalkTableLacksOnlyThePackage()
+    {
+        using var server = new StandInServer("--serve-content");
+        using var player = server.Join("Tamsin");
+        var welcome = player.Next(MessageType.Welcome, WelcomeMessage.Read);
+        var package = welcome.Files.Single(f => f.Kind == ContentKind.ModuleResources);
+        string client = Path.Combine(server.Root, "client");
+
+        // A first visit that ended with only the talk table in.
+        using (var first = SyncFor(client))
+        {
+            first.Plan([welcome.Files.Single(f => f.Kind == ContentKind.Tlk)]);
+            Download(player, first);
+        }
+
+        using var sync = SyncFor(client);
+        sync.Plan(welcome.Files);
+        Assert.Equal(package.Sha1, Assert.Single(sync.Missing).Sha1);
+        Download(player, sync);
     }
 
     [Fact]
@@ -60,6 +92,33 @@
             player.Send(new ContentRequestMessage { Sha1 = new string('0', 40) }.Write());
             Assert.Null(player.TryNext(MessageType.ContentChunk, ContentChunkMessage.Read, seconds: 0.5));
         }
+    }
+
+    [Fact]
+    public void APlayersOwnTalkTableCountsOnlyWhenItsHashIsTheServers()
+    {
+        using var server = new StandInServer("--serve-content");
+        using var player = server.Join("Tamsin");
+        var welcome = player.Next(MessageType.Welcome, WelcomeMessage.Read);
+        var tlk = welcome.Files.Single(f => f.Kind == ContentKind.Tlk);
+        string client = Path.Combine(server.Root, "client");
+        string own = Path.Combine(client, "tlk", welcome.CustomTlk + ".tlk");
+        Directory.CreateDirectory(Path.GetDirectoryName(own)!);
+
+        // The right name over other contents does not do.
+        File.WriteAllText(own, "not the server's talk table");
+        using (var sync = SyncFor(client))
+        {
+            sync.Plan([tlk]);
+            Assert.Equal(tlk.Sha1, Assert.Single(sync.Missing).Sha1);
+            Download(player, sync);
+        }
+
+        // The server's own table in the player's folder does, with no download left to find it by.
+        File.Move(FileWithHash(client, tlk.Sha1), own, overwrite: true);
+        using var fresh = SyncFor(client);
+        fresh.Plan([tlk]);
+        Assert.True(fresh.Done);
     }
 
     [Fact]
